When the engine reports an error during new-database creation, the handler only flips its success flag and throws. The exception is swallowed upstream, so the wizard learns that something failed but not what failed or in which task. Informational messages from the engine are dropped entirely. Once an error has been reported, the instance can never report success again. The wizard needs to read the failure text and the failing task after the run, along with the messages gathered during it, and to clear that state so one instance can serve another run.

Today the adapter wires seven engine delegates to its own handler methods. Start, done, step count and step update go straight through to NewdatabaseWizard. ResetTasks is an empty method. SetMeg tests whether the message is non-empty and then does nothing with it. SetErrMsg sets m_IsSucess to false and throws a System.Exception carrying the text. The header comment explains why the flag exists: CCreateNewDBSilence catches that exception, so the flag is the only trace left for the wizard to read through IsSucess.

That trace is thin. The exception's message is the only place the error text lives, and the catcher discards it. So after a failed run the wizard can say "it failed" but cannot show why or which task did it. The engine also sends informational text through TaskMsg, and the handler drops it on the floor, leaving the wizard nothing to put in a log or summary. Finally, the field comment says plainly that nothing sets m_IsSucess back. A reused instance therefore reports failure forever after its first error.

I want the handler to keep a small record of the run. That means the text and task ID of the error, and the ordered list of non-empty messages, both informational and error. It also needs a public way to clear all of this. This is the adapter's own job: it already owns the success flag for exactly this reason, so the richer record belongs next to it.

The code itself suggests an alternative: keep the text by catching and re-inspecting the exception somewhere upstream. But the catch lives in CCreateNewDBSilence, not here. The handler is the one point that sees the text before it turns into an exception, so recording it at that point is the only reliable option.

A second idea is to clear the state inside ResetTasks, since the name fits. I am not doing that. The header comment says resets do nothing, and I cannot be sure when the engine fires ResetTasks. It may well fire during or after a failing run, which would wipe the flag before the wizard reads it and change what IsSucess reports today. An explicit Reset method that the wizard calls on purpose keeps today's IsSucess behaviour unchanged for anyone who never calls it.

Which error to keep is a real choice. Because CCreateNewDBSilence swallows the exception, the engine may go on and report more errors that follow from the first one. The root cause is the most useful thing to show. So ErrorMessage and ErrorTaskID capture only the first error since construction or Reset. I detect "first" by checking m_IsSucess before clearing it. That check is sound because the flag is cleared only in SetErrMsg and restored only in Reset, where the recorded error is cleared at the same moment. Every error text still goes into the message list, so nothing is lost.

The existing emptiness rule stays. A null or empty error text still neither clears the flag nor throws, and now it also records nothing. A null or empty informational text is likewise not collected. The ordering inside SetErrMsg matters. The flag is cleared and the record written before the throw, so the throw still happens with the same message text and the same exception type as today.

For storage I use an ArrayList from System.Collections rather than a generic list. The file uses the explicit delegate-construction style throughout, and ArrayList fits that older style without assuming anything about the framework version. The Messages property returns a string array copy through ToArray(typeof(string)). Callers then cannot mutate the internal list, and a snapshot taken mid-run does not change under them. ErrorTaskID starts at -1 to mean "no error". I assume engine task IDs are non-negative, which is probably so but still has to be checked against the engine.

Two examples. Suppose the engine sends TaskMsg(2, "creating tables") and then ErrorMsg(3, "disk full"). Today the wizard afterwards sees IsSucess false and nothing else. With the new lines it sees IsSucess false, ErrorMessage "disk full", ErrorTaskID 3, and Messages holding "creating tables" then "disk full". Second example: suppose a later ErrorMsg(4, "rollback failed") arrives after the first was caught. ErrorMessage stays "disk full" and ErrorTaskID stays 3, while Messages gains "rollback failed" as its third entry. Calling Reset then gives IsSucess true, ErrorMessage null, ErrorTaskID -1 and an empty Messages.

Besides the fields, properties, Reset and the two handler bodies, I need the System.Collections import. Three comments also have to change to stay true. The file header no longer says informational messages do nothing and now mentions the recorded error and Reset. The m_IsSucess comment can no longer say nothing sets it back. The SetErrMsg comment must describe what is recorded and that only the first error is kept. The public names TaskHandlers and IsSucess, the constructor, and the protected virtual signatures all stay as they are, so subclasses and the wizard keep compiling.

A test should pin down several things: IsSucess stays true and nothing is recorded for null or empty errors; the first of two errors wins for ErrorMessage and ErrorTaskID; SetErrMsg still throws with the original text; Messages keeps order and returns a copy; and Reset restores every piece of state to its initial value.

@@ -1,11 +1,13 @@
 /*
  * Adapts engine callbacks to a NewdatabaseWizard. The constructor wires each delegate so that task
- * start, step count, step progress and completion go to the matching wizard method, resets and
- * informational messages do nothing, and error messages become exceptions. The wizard reads
- * IsSucess after the engine call because CCreateNewDBSilence catches such exceptions, so the flag
- * is the record that an error was reported.
+ * start, step count, step progress and completion go to the matching wizard method, resets do
+ * nothing, informational messages are collected in order, and error messages are recorded and
+ * then become exceptions. The wizard reads IsSucess, ErrorMessage and ErrorTaskID after the
+ * engine call because CCreateNewDBSilence catches such exceptions, so these are the record that
+ * an error was reported and of what it said. Reset clears that record before the instance is reused.
  */
 using System;
+using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -25,10 +27,22 @@
         private NewdatabaseWizard m_form;
         private CTaskHandlers m_TaskHandlers;
         /// <summary>
-        /// Starts true and is set false only by SetErrMsg; nothing sets it back, so after one
-        /// reported error every later read on this instance is false.
+        /// Starts true and is set false only by SetErrMsg; only Reset sets it back, so after one
+        /// reported error every later read on this instance is false until Reset is called.
         /// </summary>
         private bool m_IsSucess = true;
+        /// <summary>
+        /// Text of the first error reported since construction or the last Reset, or null.
+        /// </summary>
+        private string m_ErrorMsg = null;
+        /// <summary>
+        /// Task ID that reported m_ErrorMsg, or -1 when no error has been reported.
+        /// </summary>
+        private int m_ErrorTaskID = -1;
+        /// <summary>
+        /// Non-empty informational and error texts in the order the engine reported them.
+        /// </summary>
+        private ArrayList m_Messages = new ArrayList();
 
         public CNewTaskHandlers(NewdatabaseWizard form)
         {
@@ -50,6 +64,30 @@
         }
 
         public bool IsSucess { get { return m_IsSucess; }}
+
+        public string ErrorMessage { get { return m_ErrorMsg; }}
+
+        public int ErrorTaskID { get { return m_ErrorTaskID; }}
+
+        /// <summary>
+        /// Copy of the collected messages, oldest first.
+        /// </summary>
+        public string[] Messages
+        {
+            get { return (string[])m_Messages.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Clears the error flag, the recorded error and the collected messages so the same
+        /// instance can be handed to another engine run.
+        /// </summary>
+        public void Reset()
+        {
+            m_IsSucess = true;
+            m_ErrorMsg = null;
+            m_ErrorTaskID = -1;
+            m_Messages.Clear();
+        }
 
         protected virtual void StartTask(int taskID)
         {
@@ -80,18 +118,27 @@
         {
             if (msg != null && msg != string.Empty)
             {
+                m_Messages.Add(msg);
             }
         }
 
         /// <summary>
-        /// The flag is cleared before throwing so the failure is still recorded when the exception
-        /// is caught upstream; null or empty text is not treated as an error.
+        /// The flag is cleared and the text recorded before throwing so the failure and its cause
+        /// are still known when the exception is caught upstream. Only the first error since
+        /// construction or Reset is kept as ErrorMessage, since later ones usually follow from it;
+        /// every error text is also added to Messages. Null or empty text is not treated as an error.
         /// </summary>
         protected virtual void SetErrMsg(int taskID, string msg)
         {
             if (msg != null && msg != string.Empty)
             {
+                if (m_IsSucess)
+                {
+                    m_ErrorMsg = msg;
+                    m_ErrorTaskID = taskID;
+                }
                 m_IsSucess = false;
+                m_Messages.Add(msg);
                 throw new System.Exception(msg);
             }
         }
